The queue warns when its backlog grows past MaxWarningThreshold, but nobody is told when the backlog has drained again: ThresholdNormalized can be subscribed to and is never raised. The low-level warning is just as dead, because its threshold cannot be set from outside. Callers that slow a camera down on a warning therefore have no signal for resuming. We want a settable MinWarningThreshold beside the maximum, a warning when taking a frame drops the queue below it, and ThresholdNormalized raised once the pending warning is over, including after Clear or a threshold change. When the maximum warning fires must not change.

The class advertises three notifications: MaxWarningThresholdExceeded, MinWarningThresholdExceeded and ThresholdNormalized. Only the first can do anything today. The max check compares the count with the threshold plus one after a frame goes in, so a threshold of 50 fires on reaching 51 frames and stays silent at 52. That part works, and whoever subscribes to it probably relies on that timing.

The min side has a field and a check but no way in. _maxWarningThresholdProperty has a public property in front of it, while _minWarningThresholdProperty has none, so the condition that asks for a value above zero has nothing to make it true. The check would also call the delegate directly, which fails for a queue with a threshold and no subscriber. That does not matter while the branch is unreachable, but it matters as soon as the threshold can be set, so the check has to go through FireMinWarningThresholdExceeded.

ThresholdNormalized is a public delegate that none of the queue's methods invoke. The deeper reason is that the queue does not remember that it has warned. Both checks are pure comparisons of the current count with a number, and "back to normal" cannot be derived from the count alone: three frames under a threshold of 50 may be a recovered backlog or a queue that has only just started. So I need state, and two flags, _maxWarningActive and _minWarningActive, are enough.

I consider a single three-valued state instead of two flags. It reads well as long as the minimum lies below the maximum, but nothing enforces that, and rejecting bad pairs in the MaxWarningThreshold setter would make an assignment throw that succeeds today. With separate flags each warning ends on its own condition, and the normal signal is sent only when neither is left. An odd pair of thresholds then produces noisy signals but never a stuck state.

The rule for ending a warning is the exact complement of the rule for raising it. The max warning starts at one above the threshold, so it is over when the count is at or below the threshold. The min warning starts at one below, so it is over at or above. A threshold of zero or less means the check is off, and a warning whose threshold is switched off must not stay pending forever, so that case ends it as well. All of this fits in CheckThresholdNormalized, which returns at once when nothing is pending.

Take needs a different order. At present it calls the min check before _buffer.Dequeue(), so a handler would run while the frame is still queued. If such a handler called Clear, the dequeue after it would hit an empty queue and throw. I prefer to take the frame first, wake the producers and then check, comparing with the threshold minus one. The warning belongs to the same Take call as before, the handler sees the count that caused it, and it mirrors the max side. Since the min threshold cannot be set today, no caller can depend on the old order.

That order has a price: if a handler throws inside Take, the frame has already left the queue and the caller does not get it. I accept this, because a notification handler that throws into the consumer loop is broken in any case, and swallowing its exception here would hide the fault. Waking the producers before the check at least means that such a failure does not cost them their pulse.

Take a MaxWarningThreshold of 3 and frames arriving one by one. At the fourth frame the max warning fires, both now and afterwards. One Take brings the count to 3. Under the present lines nothing happens, and the subscriber that throttled its source on the warning stays throttled. Under the new ones the pending flag is set, 3 is not above 3, the flag is dropped and ThresholdNormalized fires once. A further Take to 2 finds nothing pending and stays quiet.

For the low side, take a MinWarningThreshold of 2 and three queued frames. The Take that leaves 2 frames raises nothing, and the one that leaves 1 raises the min warning. The next frame added brings the count to 2 and raises ThresholdNormalized. A queue that is still filling from empty raises neither, because the min warning starts only on a Take and no warning is pending. That is the behaviour I want at startup, when a low count is expected and no alarm is due.

Clear needs a decision of its own. It can end a backlog in one step, so a pending max warning has to be resolved there; otherwise the flag would linger until the next frame and the signal would come late. I do not raise the min warning from Clear, since emptying the queue is deliberate and not a supply problem. A min warning that is already pending stays pending, because zero frames is still below any active minimum, and it ends when the queue fills up again.

The setters matter too. With 60 frames queued and a pending warning at 50, raising the threshold to 100 makes the warning obsolete immediately, so the setter runs the same check and may raise ThresholdNormalized itself. It does not start a warning: lowering the maximum below the current count leaves things as they are until the next crossing, as now. The setter therefore has to take SyncRoot, which means an assignment can wait briefly for another thread. That is needed, because the count and the flags must be read together.

The flags are set before the handler is called. A natural reaction to the max warning is to call Clear from inside the handler, and the lock allows that on the same thread. With the flag already set, that nested Clear sees the pending warning and reports that it is over. If it were set afterwards, the queue would be empty with a warning still recorded.

I leave out any damping. A queue that swings between 50 and 51 frames raises the max warning on every upward crossing today, and it will now alternate between warning and normal. Suppressing repeats would change when the max warning fires, and that has to stay put. The handlers run while SyncRoot is held, so I write that into the comments on the delegates, where a subscriber will look. Existing subscribers of ThresholdNormalized, if there are any, start receiving calls, which is the point of the change.

Tests should pin down the crossings in both directions: the max warning at threshold plus one and the normal signal at the threshold, and the min warning at threshold minus one and the normal signal at the threshold. They should also cover Clear with a max warning pending and with none, a Clear called from inside the max handler, a threshold raised or switched off during a warning, and a minimum set without any subscriber. Each case should count the calls, because raising a signal twice is the mistake most likely to slip through.

@@ -49,6 +49,10 @@
             {
                 _buffer.Clear();
                 Monitor.PulseAll(SyncRoot);
+
+                // An empty queue ends a pending max warning. The min warning is not raised here,
+                // because emptying the queue is deliberate.
+                CheckThresholdNormalized();
             }
         }
 
@@ -111,12 +115,13 @@
                     return frame;
                 }
 
-                // The count is checked before the dequeue, so the min warning fires when the queue
-                // holds threshold frames just before one is taken.
-                CheckThresholdOnDequeue();                
                 var result = _buffer.Dequeue();
                 // Wakes producers in Add that may now fit under the limits.
                 Monitor.PulseAll(SyncRoot);
+
+                // The count is checked after the dequeue, so handlers see the queue without the
+                // frame that is being returned.
+                CheckThresholdOnDequeue();
                 return result;
             }
         }
@@ -128,9 +133,15 @@
         /// </summary>
         private void CheckThresholdOnDequeue()
         {
-            if (_minWarningThresholdProperty > 0 && _buffer.Count == _minWarningThresholdProperty)
-            {
-                MinWarningThresholdExceeded();
+            // One frame less can end a pending max warning.
+            CheckThresholdNormalized();
+
+            // Fires once, when the count first goes one below the threshold; e.g. threshold 10
+            // fires on falling to 9 frames, not again at 8.
+            if (_minWarningThresholdProperty > 0 && _buffer.Count == _minWarningThresholdProperty - 1)
+            {
+                _minWarningActive = true;
+                FireMinWarningThresholdExceeded();
             }
         }
 
@@ -139,10 +150,15 @@
         /// </summary>
         private void CheckThresholdOnEnqueue()
         {
+            // One frame more can end a pending min warning.
+            CheckThresholdNormalized();
+
             // Fires once, when the count first goes one above the threshold; e.g. threshold 50
             // fires on reaching 51 frames, not again at 52.
             if (_maxWarningThresholdProperty > 0 && _buffer.Count == _maxWarningThresholdProperty + 1)
             {
+                // Set before the handler runs, so a handler that calls Clear ends this warning.
+                _maxWarningActive = true;
                 FireMaxWarningThresholdExceeded();
             }          
         }
@@ -155,6 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends pending warnings whose threshold is respected again and reports when none is left.
+        /// Must be called with SyncRoot held.
+        /// </summary>
+        private void CheckThresholdNormalized()
+        {
+            if (!_maxWarningActive && !_minWarningActive)
+            {
+                return;
+            }
+
+            // A threshold that has been switched off cannot keep its warning pending.
+            if (_maxWarningThresholdProperty <= 0 || _buffer.Count <= _maxWarningThresholdProperty)
+            {
+                _maxWarningActive = false;
+            }
+            if (_minWarningThresholdProperty <= 0 || _buffer.Count >= _minWarningThresholdProperty)
+            {
+                _minWarningActive = false;
+            }
+
+            if (!_maxWarningActive && !_minWarningActive)
+            {
+                FireThresholdNormalized();
+            }
+        }
+
+        private void FireThresholdNormalized()
+        {
+            if (ThresholdNormalized != null)
+            {
+                ThresholdNormalized();
+            }
+        }
+
         private void FireMinWarningThresholdExceeded()
         {
             if (MinWarningThresholdExceeded != null)
@@ -165,6 +216,13 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Count of frames above which <see cref="MaxWarningThresholdExceeded"/> is raised;
+        /// zero or less disables the warning.
+        /// </summary>
+        /// <remarks>
+        /// A new value never starts a warning by itself, but it can end a pending one.
+        /// </remarks>
         public int MaxWarningThreshold
         {
             get
@@ -173,7 +231,34 @@
             }
             set
             {
-                _maxWarningThresholdProperty = value;
+                lock (SyncRoot)
+                {
+                    _maxWarningThresholdProperty = value;
+                    CheckThresholdNormalized();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count of frames below which <see cref="MinWarningThresholdExceeded"/> is raised;
+        /// zero or less disables the warning.
+        /// </summary>
+        /// <remarks>
+        /// A new value never starts a warning by itself, but it can end a pending one.
+        /// </remarks>
+        public int MinWarningThreshold
+        {
+            get
+            {
+                return _minWarningThresholdProperty;
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    _minWarningThresholdProperty = value;
+                    CheckThresholdNormalized();
+                }
             }
         }
 
@@ -280,13 +365,30 @@
         }
 
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(MediaFrameQueue));
+        // The three notifications run on the calling thread while SyncRoot is held, so handlers
+        // should return quickly and must not wait for another thread that uses the queue.
+
+        /// <summary>
+        /// Raised when an added frame lifts the count above <see cref="MaxWarningThreshold"/>.
+        /// </summary>
         public Action MaxWarningThresholdExceeded;
+
+        /// <summary>
+        /// Raised when a taken frame drops the count below <see cref="MinWarningThreshold"/>.
+        /// </summary>
         public Action MinWarningThresholdExceeded;
+
+        /// <summary>
+        /// Raised once when no warning is pending any more after a max or min warning.
+        /// </summary>
         public Action ThresholdNormalized;
         public object SyncRoot;
         private Queue<MediaFrame> _buffer;
         private int _maxWarningThresholdProperty;
         private int _minWarningThresholdProperty;
+        // True from the moment a warning is raised until its threshold is respected again.
+        private bool _maxWarningActive;
+        private bool _minWarningActive;
         private System.Threading.Timer _statistikLogTimer;
 
         public void Dispose()
